The speed-scoring text such as "100-3!200-2" comes from session settings and is parsed with no checks. A trailing '!' or an item without '-' ends in an IndexOutOfRangeException and leaves a half-filled table. Non-numeric thresholds or factors are stored silently and then ignored or mishandled during scoring. Writing the table back gives the entries in random order.

The format should be parsed strictly but tolerantly. Whitespace and blank items should be accepted. Malformed items, and thresholds that appear twice, should be rejected with a clear FormatException, and the old table should be kept in that case. Written-back text should be ordered by threshold. Scoring should no longer depend on enumeration order.

Today setStringHashtable starts by replacing hash with a fresh Hashtable. It then splits the text on '!' and each item on '-', and adds sep[0] and sep[1] as raw strings. Nothing checks the shape of an item. "100-3!200" reaches the second item with sep holding one element, so sep[1] throws IndexOutOfRangeException. By then hash already contains 100→3, so the object is left with a partial table. A trailing separator fails the same way: "100-3!200-2!" yields an empty third item, which also throws after two entries have been added.

The other failures are quieter. An item like "abc-2" is stored without complaint. getScoreFactor later hits a Convert.ToInt32 failure on the key and swallows it, so a typo in a session setting silently removes a threshold. An item like "1-2-3" is stored as 1→2 and the "-3" is dropped without notice. A repeated key makes Hashtable.Add throw an ArgumentException, which says nothing about the scoring text. "100" and "0100" are also different string keys, so the same threshold can sneak in twice.

getScoreFactor has an ordering bug of its own. Inside the try it converts the key, and if the key qualifies it sets min = ms before converting the value. When the value fails to convert, min has already been raised but result has not changed. Take a table set through setHashtable with 100→"x" and 50→"4", and speed 250. If 100 is enumerated first, min becomes 100, result stays 1, and 50 then fails ms>min, so the answer is 1. If 50 comes first, result becomes 4, then 100 raises min and throws, so the answer is 4. Hashtable enumeration order decides the score. The fix is small: convert the value into a local first, and only then assign both min and result. An entry whose key or value does not convert is then skipped as a whole, and the same table gives 4 whatever the order.

getStringHashtable walks the Hashtable enumerator, and its own comment admits the order is unspecified. The text written back into settings therefore shuffles between runs, which makes it hard to read or compare. I want it ordered by threshold ascending. The keys are strings when they come from parsing, so a plain sort would put "1000" before "200". I need a comparer that orders numerically when both keys parse as integers. setHashtable still accepts arbitrary tables, so the comparer must also cope with non-numeric keys. I put numeric keys first and order the rest with string.CompareOrdinal, so the sort is total and never throws. A small private nested IComparer class does this. It is private, so no caller sees a new name. The sort uses an ArrayList of hash.Keys, and the loop looks each value up with hash[key]. Keys and values are still rendered with Convert.ToString exactly as before, so the threshold-factor pairs and the '!' separators are unchanged. Only their order changes.

For parsing, I build the new table in a local and assign it to hash only at the end. A malformed text then throws and leaves the previous table in place, instead of a half-built one. The empty-string case still ends with an empty table rather than null, as the old comment promised. That comment now has to describe both guarantees.

Each item is handled in four steps. A blank or whitespace-only item is skipped, which covers trailing, leading and doubled '!'. The item must split into exactly two parts; otherwise I throw FormatException quoting the item. Both parts must parse as integers. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the settings text means the same under any machine culture. That needs a using for System.Globalization. Finally I store the canonical InvariantCulture form of both numbers. So " 0100 - 3 " becomes key "100" and value "3", and a repeated threshold is caught by ContainsKey even when it is spelled differently. A duplicate throws FormatException naming the threshold, instead of the Hashtable's ArgumentException.

I considered keeping the raw strings and only trimming them. I rejected that because duplicates and odd spellings would still slip through, and the written-back text would repeat whatever spacing the input had. I also considered storing ints instead of strings. getScoreFactor would cope, but getHashtable exposes the table directly and other code probably reads it with string keys, so I keep strings. They are just normalised.

Requiring exactly two parts means negative numbers cannot be written, because "-5-2" splits into three parts. That costs nothing, since getScoreFactor only accepts thresholds above its initial min of 0. Negative factors cannot be written either. A leading '+' is accepted by NumberStyles.Integer and normalised away.

The change is visible to callers in a few ways. Texts that used to throw IndexOutOfRangeException or ArgumentException now either parse, if the only problem was blank items, or throw FormatException. Texts with non-numeric parts or extra '-' now throw instead of being accepted. On failure the object keeps its earlier table rather than a partial one. Written-back text is ordered. Since Session.StartVote creates a fresh SpeedDecreaseScoring before calling setStringHashtable, the "keep previous table" case there means hash stays null. getScoreFactor then returns 1, the same as when no scoring is configured. A null argument still throws NullReferenceException from str.Length, as it does today.

Well-formed input behaves exactly as before. "1-5!3-2" still produces keys "1" and "3" with values "5" and "2". getScoreFactor with speed 2 returns 5, with speed 4 returns 2, and with speed 1 returns 1, because the comparison stays strictly below the speed. For "100-3!200-2" and speed 250, the result is still 2, and speed 50 still gives 1, matching the comment above the loop. The DataSession callers multiply this factor into questionWeight and see no difference for valid settings.

Tests should cover several cases. "100-3!200-2!" and "!100-3!!200-2" parse into two entries. "100-3!200" and "abc-2" throw FormatException. "100-3!0100-2" throws for the duplicate threshold. After a failed parse, the earlier table is still returned by getHashtable. getStringHashtable on "200-2!1000-4!100-3" returns "100-3!200-2!1000-4". A table set through setHashtable with a non-convertible value no longer makes getScoreFactor depend on enumeration order.

The file header comment should also say that parsing validates and that output is ordered. The getScoreFactor comment about skipped keys must now say that entries with either part non-convertible are skipped.

@@ -1,10 +1,13 @@
 /*
  * Maps speed thresholds to score factors kept in a Hashtable, set directly or parsed from text
  * such as "100-3!200-2" and written back in that form. getScoreFactor returns the factor of the
- * largest positive threshold strictly below the given speed, or 1 when none matches.
+ * largest positive threshold strictly below the given speed, or 1 when none matches. Parsing
+ * trims whitespace, skips blank items and rejects malformed items or repeated thresholds with a
+ * FormatException; the text is written back ordered by threshold.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ShowSessionMgr
 {
@@ -30,12 +33,13 @@
         // key and value are separated with -
         public void setStringHashtable(string str)
         {
-            // The table is replaced on every call, so an empty string leaves an empty table rather
-            // than null.
-            hash = new Hashtable();
+            // The table is replaced only once the whole text has parsed, so an empty string leaves
+            // an empty table rather than null, and a malformed text leaves the previous table as is.
+            Hashtable parsed = new Hashtable();
 
             if (str.Length == 0)
             {
+                hash = parsed;
                 return;
             }
 
@@ -43,15 +47,47 @@
             int j = item.Length;
 
             string[] sep;
+            int threshold;
+            int factor;
 
             for (int i = 0; i < j; i++)
             {
+                // Blank items, such as the one left by a trailing '!', are skipped.
+                if (item[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 sep = item[i].Split('-');
 
-                // Each item needs a '-'; only the first two parts are kept as string key and
-                // value, and a repeated key makes Add throw.
-                hash.Add(sep[0], sep[1]);
+                // Each item needs exactly one '-' with an integer threshold before it and an
+                // integer factor after it; both are kept as strings in their plain integer form.
+                if (sep.Length != 2)
+                {
+                    throw new FormatException("Speed scoring item '" + item[i] + "' must have the form threshold-factor.");
+                }
+
+                if (!int.TryParse(sep[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+                {
+                    throw new FormatException("Speed scoring item '" + item[i] + "' has a threshold that is not an integer.");
+                }
+
+                if (!int.TryParse(sep[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out factor))
+                {
+                    throw new FormatException("Speed scoring item '" + item[i] + "' has a factor that is not an integer.");
+                }
+
+                string key = threshold.ToString(CultureInfo.InvariantCulture);
+
+                if (parsed.ContainsKey(key))
+                {
+                    throw new FormatException("Speed scoring threshold " + key + " appears more than once.");
+                }
+
+                parsed.Add(key, factor.ToString(CultureInfo.InvariantCulture));
             }
+
+            hash = parsed;
         }
 
         public string getStringHashtable()
@@ -61,20 +97,21 @@
                 return null;
             }
 
-            // Hashtable order is unspecified, so entries may come out in a different order than
-            // they were parsed.
-            IDictionaryEnumerator allItems = hash.GetEnumerator();
+            // Entries are written in ascending threshold order; keys that are not integers, which
+            // only setHashtable can supply, come last in ordinal order.
+            ArrayList keys = new ArrayList(hash.Keys);
+            keys.Sort(new ThresholdComparer());
             string temp = "";
             int count = 0;
 
-            while (allItems.MoveNext())
+            foreach (object key in keys)
             {
                 if (count != 0)
                 {
                     temp = temp + "!";
                 }
 
-                temp = temp + Convert.ToString(allItems.Key) + "-" + Convert.ToString(allItems.Value);
+                temp = temp + Convert.ToString(key) + "-" + Convert.ToString(hash[key]);
                 count++;
             }
           
@@ -97,15 +134,17 @@
 
             while (allItems.MoveNext())
             {
-                // Keys that do not convert to an int are skipped.
+                // Entries whose key or value does not convert to an int are skipped as a whole,
+                // so the result does not depend on enumeration order.
                 try
                 {
                     int ms = Convert.ToInt32(allItems.Key);
 
                     if ((ms < speed)&&(ms>min))
                     {
+                        int factor = Convert.ToInt32(allItems.Value);
                         min = ms;
-                        result = Convert.ToInt32(allItems.Value);
+                        result = factor;
                     }
                 }
                 catch (Exception)
@@ -115,5 +154,37 @@
 
             return result;
         }
+
+        // Orders integer keys numerically, ahead of any non-integer keys, which are ordered
+        // ordinally among themselves.
+        private class ThresholdComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string xs = Convert.ToString(x, CultureInfo.InvariantCulture);
+                string ys = Convert.ToString(y, CultureInfo.InvariantCulture);
+                int a;
+                int b;
+                bool xNumeric = int.TryParse(xs, NumberStyles.Integer, CultureInfo.InvariantCulture, out a);
+                bool yNumeric = int.TryParse(ys, NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
+
+                if (xNumeric && yNumeric)
+                {
+                    return a.CompareTo(b);
+                }
+
+                if (xNumeric)
+                {
+                    return -1;
+                }
+
+                if (yNumeric)
+                {
+                    return 1;
+                }
+
+                return string.CompareOrdinal(xs, ys);
+            }
+        }
 	}
 }
